Sending all error reports from the error tab can lose reports. Once the background send ends, every stored report is cleared, even if the send failed or was cancelled, and even if a report came in while sending was under way and may never have been sent. After a failed or cancelled send all reports should stay. After a successful one only those listed when it started should go. The view model should also offer the view a bindable indication that the last send, single or all, failed, progress should start from zero each time, and the bindable can-do properties should follow the sending state.

The send-all handler sets SendingNotInProgress to false, asks the error handler for a worker through SendAllReports, and hooks RunWorkerCompleted. When that event fires, the flag goes back to true and ClearReports runs. The comment beside it says outright that the completion arguments are not checked. So the only thing that decides whether reports are deleted is that the worker has ended, not how it ended.

That matters because RunWorkerCompleted is raised for every ending. A BackgroundWorker whose work throws still raises it, with the exception in Error, and a cancelled one raises it with Cancelled set. Suppose two reports are listed and the work throws because the network is down. Under the present lines the event arrives with Error set, nobody reads it, and ClearReports deletes both reports although neither may have reached its destination. For a tab whose purpose is to get reports out, that is the worst result.

The second gap is one of timing. ClearReports takes no argument, so it applies to whatever is stored when the send ends, not to what was there when it began. If A and B are listed, the send starts, and C is stored while it runs, the present lines remove C as well, although the worker may never have picked it up. Whether SendAllReports fixes its set at the call or later is a matter for the handler and has to be checked, but the view model should not depend on the answer.

For the first gap I read the arguments. A send counts as successful only if Error is null and Cancelled is false. I put this in one method, EndSending, which records the outcome, re-enables the commands and returns whether the send succeeded. Its counterpart, BeginSending, resets the outcome and disables the commands. The single send has the same shape, setting the flag to false and then back to true in a completion handler that ignores its arguments, so both go through the same pair and cannot drift apart.

For the second gap I copy Errors into a list before the send starts, and on success call ClearReport for each report in that copy. With A and B listed and C arriving midway, the new lines clear A and B and leave C for the next send. When the worker ends with Error set, the handler returns early and A, B and C all stay. Reading Errors at completion instead would bring the problem back, because by then the property may already include C.

I considered keeping ClearReports for the case where nothing new has arrived, since one call is cheaper than several. That would mean comparing the stored reports with the copy just before clearing, and a report could still slip in between the comparison and the call. Clearing one by one has no such window. The cost is that the handler probably raises its change event once per cleared report, so the list may be rebuilt several times in a row. For the number of reports a person looks at in a tab, I accept that.

The copy errs on the safe side. If a report reaches the handler just before the send but is not yet in Errors, it may be sent and then remain in the list, so at worst it goes out twice. The same holds after a failure partway through: I cannot tell from the completion arguments which reports got through, so all of them stay and a retry may repeat some. A duplicate report is a nuisance, while a lost one cannot be recovered.

Keeping reports silently would leave the user puzzled: the progress stops, the commands come back and the list looks as it did before. So the view model gets a public LastSendFailed property that raises its change notification. It is true after a failed or cancelled send of either kind and goes back to false when the next send begins. I leave the wording to the view, because a translated message would need a new text in the translation class, and a plain boolean is enough to show or hide something.

EndSending sets LastSendFailed before it sets SendingNotInProgress to true. By the time bindings react to the commands being available again, the outcome is already in place. Clearing still comes after the flag is restored, as it does today, so a rebuild triggered by ClearReport sees the commands enabled.

Keeping reports after a failure also exposes a notification gap. CanClearSelectedReport and CanSendSelectedReport both depend on SendingNotInProgress, yet its setter only re-evaluates the commands and raises nothing for the properties. At present that is probably masked, because ClearReports runs after every send-all and most likely causes a rebuild that refreshes them. After a failed send nothing is cleared, so nothing would refresh them. If C arrives mid-send and a binding reads false then, it could stay false for good. The setter therefore has to raise all four bindable properties itself.

Progress has a smaller version of the same carry-over. The field starts as "0%" and changes only when the worker reports. After one send-all that reported 100, a second one shows "100%" until its first report comes in. With failures now something a user retries, that stale figure would be misleading, so UploadProgress is set back to the starting value before each send-all. I give that value a constant so the field and the reset cannot differ. After a failure the last figure stays until the next attempt, and a single send does not touch it, since it has no progress handler.

For callers little changes. ErrorTabView takes the view model in its constructor, and nothing about constructing it moves. No existing member loses its name or type. What does differ is that a completed send-all calls ClearReport for each listed report rather than ClearReports, so a test that expects the latter on completion has to follow.

One assumption deserves checking in the handler: ClearReport must recognise a report object taken from the list before the send, even if the list has been rebuilt since. Clearing the selected report already hands over objects from the same list, so this is probably fine, but during a send the objects can be older.

Tests should use a handler substitute whose worker they can complete at will. A success with two listed reports and a third arriving midway must clear exactly the first two. A completion with Error set must clear nothing, set LastSendFailed and enable the commands again, and a cancelled one must do the same. A following send must reset LastSendFailed and bring UploadProgress back to "0%". For the single send, a failure must set LastSendFailed without any report being cleared. Finally, a test should listen for property changes and pin that the four can-do properties are announced both when a send starts and when it ends.

@@ -4,8 +4,10 @@
  * construction and again, through the dispatcher, whenever the handler reports a change, and the
  * selection is kept near its previous position. Sending runs on the background worker the handler
  * returns. While it runs, SendingNotInProgress is false, which disables all four commands until
- * the worker completes. Changing the selection refreshes the composed error text and the commands
- * that act on the selected item.
+ * the worker completes. LastSendFailed then tells whether the send failed or was cancelled. A
+ * successful send-all clears only the reports that were listed when it started; a failed one
+ * clears nothing. Changing the selection refreshes the composed error text and the commands that
+ * act on the selected item.
  */
 using taldario.Obsidian;
 using taldario.PDFCreator.Conversion.Jobs;
@@ -20,7 +22,9 @@
 using taldario.PDFCreatorServer.Service.ServiceCore.Helper.ErrorReports;
 using Sentry;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace taldario.PDFCreatorServer.UI.Presentation.MainTabs.ErrorTab
 {
@@ -36,9 +40,19 @@
         private SentryEvent _selectedItem;
 
         /// <summary>
-        /// Shows "0%" until the first progress report of a send-all.
-        /// </summary>
-        private string _uploadProgress = "0%";
+        /// The progress text before a send-all has reported any progress.
+        /// </summary>
+        private const string InitialUploadProgress = "0%";
+
+        /// <summary>
+        /// Set back to the initial text whenever a send-all starts.
+        /// </summary>
+        private string _uploadProgress = InitialUploadProgress;
+
+        /// <summary>
+        /// Starts false, because nothing has been sent yet.
+        /// </summary>
+        private bool _lastSendFailed;
 
         public ErrorTabViewModel(IErrorHandlingHelper errorHandler, IDispatcher dispatcher,
             ITranslationUpdater translationUpdater, ErrorHelper errorHelper) : base(translationUpdater)
@@ -97,6 +111,14 @@
             set
             {
                 _sendingNotInProgress = value;
+
+                // The bindable properties depend on the flag as well. A failed send clears nothing,
+                // so no rebuild of the list can be relied on to refresh them.
+                RaisePropertyChanged(nameof(CanClearAndSendCommand));
+                RaisePropertyChanged(nameof(CanClearCommand));
+                RaisePropertyChanged(nameof(CanClearSelectedReport));
+                RaisePropertyChanged(nameof(CanSendSelectedReport));
+
                 // Every command includes this flag in its CanExecute check, so all four are
                 // re-evaluated whenever it changes.
                 ClearAndSendCommand.RaiseCanExecuteChanged();
@@ -124,18 +146,52 @@
         public bool CanClearSelectedReport => Errors.Count != 0 && SendingNotInProgress;
         public bool CanSendSelectedReport => Errors.Count != 0 && SendingNotInProgress;
 
+        /// <summary>
+        /// True after a send, of one report or of all, that failed or was cancelled. It goes back
+        /// to false when the next send starts.
+        /// </summary>
+        public bool LastSendFailed
+        {
+            get => _lastSendFailed;
+            private set
+            {
+                _lastSendFailed = value;
+                RaisePropertyChanged(nameof(LastSendFailed));
+            }
+        }
+
+        /// <summary>
+        /// Forgets the outcome of the previous send and disables the commands.
+        /// </summary>
+        private void BeginSending()
+        {
+            LastSendFailed = false;
+            SendingNotInProgress = false;
+        }
+
+        /// <summary>
+        /// Records the outcome of a send and enables the commands again. Returns true only if the
+        /// worker finished without an error and was not cancelled.
+        /// </summary>
+        private bool EndSending(RunWorkerCompletedEventArgs args)
+        {
+            var succeeded = args.Error == null && !args.Cancelled;
+
+            // The outcome is set first, so it is known by the time the commands are usable again.
+            LastSendFailed = !succeeded;
+            SendingNotInProgress = true;
+
+            return succeeded;
+        }
+
         private void ExecuteSendSelectedReport(object obj)
         {
             var report = obj as SentryEvent;
 
-            SendingNotInProgress = false;
-
-            // The flag is reset when the worker completes; sending a single report does not clear
-            // it from the list.
-            _errorHandler.SendReport(report).RunWorkerCompleted += (sender, args) =>
-            {
-                SendingNotInProgress = true;
-            };
+            BeginSending();
+
+            // Sending a single report does not clear it from the list, whatever the outcome.
+            _errorHandler.SendReport(report).RunWorkerCompleted += (sender, args) => EndSending(args);
         }
 
         private void ExecuteClearSelectedReport(object obj)
@@ -214,17 +270,25 @@
 
         private void ExecuteClearAndSendCommand(object obj)
         {
-            SendingNotInProgress = false;
+            // Errors can be rebuilt while the worker runs, so the reports listed now are copied.
+            var reportsToSend = new List<SentryEvent>(Errors);
+
+            UploadProgress = InitialUploadProgress;
+            BeginSending();
 
             var sendWorker = _errorHandler.SendAllReports();
 
             sendWorker.RunWorkerCompleted += (sender, workerCompletedEventArgs) =>
             {
-                SendingNotInProgress = true;
-
-                // Reports are cleared only after the worker completes, so they still exist while
-                // being sent; the completion arguments are not checked.
-                _errorHandler.ClearReports();
+                // It is not known which reports got through before a failure, so all of them stay
+                // and can be sent again.
+                if (!EndSending(workerCompletedEventArgs))
+                    return;
+
+                // Reports that came in during the send may not have been sent, so only the copied
+                // ones are cleared.
+                foreach (var report in reportsToSend)
+                    _errorHandler.ClearReport(report);
             };
 
             sendWorker.ProgressChanged += (sender, progressEventArgs) =>
